The modem options dialog always opens with "modem and restart" selected and the status checkbox in whatever state the designer left it. Callers cannot open it on a different choice, such as the one the user made last time. Nor can they read the choice except through the OK event. The dialog should let a caller set both the process option and the view-status choice before it is shown, and read them back. A preset of "Nothing" must disable the checkbox just as clicking it does. Existing callers that use the parameterless dialog must behave exactly as before.

The dialog's constructor sets `rdoProcess.CheckedIndex` to 0, and the comment under it ties that position to ModemAndRestart. Nothing else decides the starting state. A caller can subscribe to `OnUpdateDbModemOptions`, but it has no public way to choose which option is checked or whether `chkViewModemStatus` is ticked. If someone wants to reopen the dialog on the user's previous answer, they have to reach into the designer controls, and that is exactly the coupling the index mapping comment warns about.

The mapping from option to position lives in `GetModemOption`: 0 gives ModemAndRestart, 1 gives Modem, and anything else gives Nothing. To preselect an option by its enum value I need the reverse mapping. I want it written right next to the forward one, so the two stay in step and the header comment can point at both. I add a private `GetOptionIndex` that switches over the three known values and returns 0, 1 or 2.

For any other enum value it throws ArgumentOutOfRangeException. I choose that over quietly falling back to Nothing. The forward direction falls back because an unchecked editor (-1) is a real UI state. An unknown enum value coming from code, by contrast, is a caller mistake and should fail loudly rather than produce an unintended preset.

The public surface is two properties and one extra constructor. `SelectedModemOption` reads through `GetModemOption` and writes the index from `GetOptionIndex`. `ViewModemStatus` simply wraps `chkViewModemStatus.Checked`. The new constructor takes both values, chains to the parameterless one so `InitializeComponent` and the `UIFactory` registration still run, and then assigns the two properties.

I use properties rather than only constructor arguments because a caller that keeps one dialog instance alive, or sets things up after construction, can then use the same path. The constructor is a convenience for the common "open on last choice" case. The parameterless constructor keeps its body untouched. Code that does `new OptionMessageBoxView()` and attaches a handler, as the fax admin maintenance code does, still gets index 0. The test that ticks the checkbox and presses OK also still works unchanged.

The awkward part is the enabled state of the checkbox. Today it is set only inside `rdoProcess_ValueChanged`: index 2 disables it, anything else enables it. If a caller presets Nothing, I cannot rely on that handler alone. The editor probably raises ValueChanged only when the index actually changes. The handler wiring also lives in the designer, and I would rather the setter not depend on it.

So I move the body of the handler into a private `UpdateViewModemStatusState` and have the handler call it. The setter of `SelectedModemOption` calls it explicitly after assigning the index. If the event also fires, the method runs twice with the same result, which is harmless because it only assigns `Enabled`. The comments about "Nothing" and the modem service move along with the logic. The summary on the handler stays true, because choosing index 2 still disables the box.

Here is an example with a preset. Today, `new OptionMessageBoxView()` shows index 0 with the checkbox enabled. OK raises ModemAndRestart together with whatever `Checked` is. With the new constructor called as (ModemConfigureType.Nothing, true), the editor moves to index 2 and the checkbox is disabled but ticked. Pressing OK raises (Nothing, true). That matches what happens today when a user ticks the box and then clicks "Nothing", because `btnOK_Click` passes `chkViewModemStatus.Checked` regardless of `Enabled`. I leave that behaviour alone, since changing the values sent on OK is not part of this task. With (ModemConfigureType.Modem, false), the index becomes 1, the checkbox is enabled and unticked, and OK raises (Modem, false).

The order inside the new constructor matters a little. I set the option first and the checkbox value second. That way the final `Checked` value is the caller's, even if some designer handler ever reacts to the option change. Reading `SelectedModemOption` when nothing is checked still yields Nothing, through the existing else branch.

The header comment currently says the designer order must match `GetModemOption`. Now it must also match `GetOptionIndex`, so I extend that sentence. I also mention that callers may preselect both values and that the dialog otherwise opens on ModemAndRestart.

A test should pin down several things. The parameterless dialog reports ModemAndRestart with the checkbox enabled. Presetting Nothing disables the checkbox and OK raises Nothing with the preset checkbox value. Round-tripping each of the three options through `SelectedModemOption` returns the same value. An out-of-range cast such as (ModemConfigureType)99 throws ArgumentOutOfRangeException from the setter.

@@ -2,7 +2,9 @@
  * Asks which process to run after editing a configuration file, and whether to view the modem
  * status. OK raises OnUpdateDbModemOptions with the chosen option and the checkbox state, then
  * closes; Cancel closes without raising it. Option positions 0, 1 and 2 map to ModemAndRestart,
- * Modem and Nothing, so the item order set in the designer must match GetModemOption.
+ * Modem and Nothing, so the item order set in the designer must match GetModemOption and
+ * GetOptionIndex. Callers may preselect the option and the checkbox state before showing the
+ * dialog; otherwise it opens on ModemAndRestart.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,49 @@
             //For ModemOption.ModemAndRestart
 		}
 
+        /// <summary>
+        /// Opens the dialog with the given option and checkbox state already chosen, for example
+        /// the choice made the last time the dialog was used.
+        /// </summary>
+        public OptionMessageBoxView(ModemConfigureType modemOption, bool viewModemStatus)
+            : this()
+        {
+            SelectedModemOption = modemOption;
+            ViewModemStatus = viewModemStatus;
+        }
+
         #endregion
 
         #region Events
 
         public event UpdateDbModemOptionsDelegate OnUpdateDbModemOptions;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The process that is currently chosen. Setting it checks the matching option and
+        /// enables or disables the status checkbox accordingly.
+        /// </summary>
+        public ModemConfigureType SelectedModemOption
+        {
+            get { return GetModemOption(); }
+            set
+            {
+                rdoProcess.CheckedIndex = GetOptionIndex(value);
+                UpdateViewModemStatusState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the modem status should be viewed after the process runs.
+        /// </summary>
+        public bool ViewModemStatus
+        {
+            get { return chkViewModemStatus.Checked; }
+            set { chkViewModemStatus.Checked = value; }
+        }
+
         #endregion
 
         #region Events Handler
@@ -57,6 +97,17 @@
         /// </summary>
         private void rdoProcess_ValueChanged(object sender, EventArgs e)
         {
+            UpdateViewModemStatusState();
+        }
+        #endregion
+
+        #region Supporting method
+
+        /// <summary>
+        /// Enables the status checkbox unless "Nothing" at index 2 is chosen.
+        /// </summary>
+        private void UpdateViewModemStatusState()
+        {
             //"Nothing"
             if (rdoProcess.CheckedIndex == 2)
             {
@@ -68,9 +119,6 @@
                 this.chkViewModemStatus.Enabled = true;
             }
         }
-        #endregion
-
-        #region Supporting method
 
         /// <summary>
         /// Any index other than 0 or 1, including -1 when nothing is checked, yields Nothing.
@@ -91,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetModemOption: the position of the option that stands for the given value.
+        /// </summary>
+        private int GetOptionIndex(ModemConfigureType modemOption)
+        {
+            switch (modemOption)
+            {
+                case ModemConfigureType.ModemAndRestart:
+                    return 0;
+                case ModemConfigureType.Modem:
+                    return 1;
+                case ModemConfigureType.Nothing:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("modemOption");
+            }
+        }
+
         #endregion
 
 	}
